Several checks in the consequence encounter tests look only at the last frame of a wait, so they pass even when the behaviour they describe breaks along the way. The boss may appear early or move before its fight, Rowan may already be hurt before the boss is revealed, and the player-death test never establishes that the intro dialogue was running or how the encounter reached its interrupted state. Make these tests fail whenever the described behaviour is broken at any point during the wait. Keep every existing check, and leave the helpers that other tests use unchanged.

The comments in these tests make claims about stretches of time, while the assertions below them look at single moments. The text says the boss stays still until its name shows, but the code waits with `Until` and then compares the state and position once. Whatever happened on the frames in between is lost. That is a fault in the tests' own logic: they report success for a sequence they never observed.

The clearest case is the reveal in the long encounter test. The boss appears at (0.5, 0.2, 2.5), and the next position comparison comes only when a text reading "Consequence" exists. Suppose the boss slides to (0.8, 0.2, 2.5) for some frames and is put back before the name shows. Today the comparison sees (0.5, 0.2, 2.5) and passes. With the position compared on every waiting frame, the first frame at (0.8, 0.2, 2.5) fails with both vectors in the message.

The following wait is weaker still. The comment says that only in `FightingConsequence` does the boss move away, yet nothing looks at the position between the name appearing and that state being reached. A boss that starts walking while the encounter is still `Transforming` satisfies the later `NotEqual` just as well as a correct one. The same check therefore has to cover both waits, so I name it once as `bossWaits` and also call it directly at the point where the two old assertions stand.

The disappearance just before has the same shape. `Until(() => !npc.activeSelf)` followed by one look at the boss misses a boss that flashes up and is hidden again, and the wait for the boss never notices if the NPC comes back. I keep the single assertion on the frame where the NPC vanishes, because that is the frame where both could wrongly switch together, and I check the opposite character on each frame of either wait.

For the mechanism I want a small helper that takes the end condition and a check to run while that condition is still false. It wraps `Until`, so whatever limit and final assertion `Until` has apply here too, and there is no second stepping loop to keep in line. Changing `Until` itself is the other option, but the final encounter tests call it with one argument in many places and gain nothing from a wider signature. A private helper, `UntilKeeping`, leaves them alone. It takes an `Action` rather than a second predicate, so the ordinary `Assert` calls report actual values instead of a bare false.

The order inside the helper matters. The end condition is tested first, and the check runs only if it is false. On the frame where the state becomes `FightingConsequence`, the boss may legitimately take its first step already, and a check on that frame would fail a correct encounter. The price is that the ending frame is not covered by the helper, so wherever it matters a plain assertion follows the wait.

In the test where the transformation sits on the ally, the final comparison `rowan.CurrentHealth < rowan.MaxHealth` is meant to show that the boss hits Rowan. Nothing establishes that Rowan is healthy when the boss arrives. If Rowan has, say, 90 of 100 health before the reveal and the boss then does nothing, 90 < 100 still passes. Checking for full health during the wait and again at the reveal makes that case fail, and it ties the loss to the four seconds after the boss appears. It does not prove who dealt the blow; the other enemies probably start too far away to matter.

The player-death test has the opposite gap: it checks the end without its starting point. It waits for `IntroDialogue`, kills the player, runs three seconds and then expects the runner to be idle and the story lock open. A runner that never started passes those two checks, and so does one that plays its line to the end, since the intro is probably shorter than three seconds. I first wait until the runner is running and the lock is held, with the state still `IntroDialogue`, and only then deal the 9999 damage.

After the death, the wait for `Interrupted` requires `IntroDialogue` on each frame before it, and the runner must be idle as soon as the interruption shows, not three seconds later. An encounter that drifts into the fight and is interrupted there now fails, where today its final state looks fine. The lock stays checked only after the three seconds, because its release may come slightly later. One limit remains: a runner that happens to finish its line just before the interruption cannot be told apart from one that was stopped.

The three seconds and the three closing assertions stay, since they show that the interruption lasts. I add a comparison of the recorded states with `Activating`, `IntroDialogue`, `Interrupted`, which also catches a short excursion during those seconds that ends back in `Interrupted`. The tests rest on the encounter really keeping these promises on every frame. Their comments already say so, but the suite still has to be run to confirm it, especially that the boss does not move a frame before the state changes.

@@ -87,6 +87,25 @@
         }
 
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Waits like Until, and runs the check on every frame on which the condition does not hold
+    /// yet.
+    /// </summary>
+    private static void UntilKeeping(System.Func<bool> done, System.Action check)
+    {
+        // The frame that ends the wait is left out, because it may already show the next phase.
+        Until(() =>
+        {
+            if (done())
+            {
+                return true;
+            }
+
+            check();
+            return false;
+        });
     }
 
     public ConsequenceEncounterTests()
@@ -186,21 +205,28 @@
         Engine.Run(2f);
         Assert.Equal(State.Transforming, encounter.State);
         Assert.False(npc.GetComponent<AlliedNpcAI>().enabled);
-        // The NPC disappears first while the boss is still hidden. Then the boss appears.
-        Until(() => !npc.activeSelf);
+        // The NPC disappears first, and the boss is hidden on every frame up to then. After that
+        // the NPC stays gone until the boss appears.
+        UntilKeeping(() => !npc.activeSelf, () => Assert.False(boss.activeSelf));
         Assert.False(boss.activeSelf);
-        Until(() => boss.activeSelf);
+        UntilKeeping(() => boss.activeSelf, () => Assert.False(npc.activeSelf));
         Vector3 revealed = boss.transform.position;
         // The boss takes the NPC's x and z (0.5, 2.5) but keeps its own height 0.2, giving (0.5,
         // 0.2, 2.5).
         Assert.Equal(new Vector3(0.5f, 0.2f, 2.5f), revealed);
-        // The state stays Transforming, and the boss stays still, until some TMP_Text shows the
-        // boss name "Consequence".
-        Until(() => Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None).Any(text => text.text == "Consequence"));
-        Assert.Equal(State.Transforming, encounter.State);
-        Assert.Equal(revealed, boss.transform.position);
+        System.Action bossWaits = () =>
+        {
+            Assert.Equal(State.Transforming, encounter.State);
+            Assert.Equal(revealed, boss.transform.position);
+        };
+        // The state stays Transforming, and the boss stays still, on every frame until some
+        // TMP_Text shows the boss name "Consequence", and on that frame too.
+        UntilKeeping(
+            () => Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None).Any(text => text.text == "Consequence"),
+            bossWaits);
+        bossWaits();
         // Only in FightingConsequence does the boss move away from where it was revealed.
-        Until(() => encounter.State == State.FightingConsequence);
+        UntilKeeping(() => encounter.State == State.FightingConsequence, bossWaits);
         Engine.Run(0.5f);
         Assert.NotEqual(revealed, boss.transform.position);
 
@@ -229,12 +255,14 @@
 
         // Started directly on the ally, the transformation hides the ally's renderer. It reveals
         // the boss at the ally's x and z (2, 2) with the boss's height 0.2.
+        // Rowan must be unhurt up to the reveal, so that the loss of health below falls after it.
+        HealthComponent rowan = npc.GetComponent<HealthComponent>();
         transformation.BeginTransformation();
-        Until(() => boss.activeSelf);
+        UntilKeeping(() => boss.activeSelf, () => Assert.Equal(rowan.MaxHealth, rowan.CurrentHealth));
+        Assert.Equal(rowan.MaxHealth, rowan.CurrentHealth);
         Assert.False(look.enabled);
         Assert.Equal(new Vector3(2f, 0.2f, 2f), boss.transform.position);
         // The boss takes up the fight and hits Rowan.
-        HealthComponent rowan = npc.GetComponent<HealthComponent>();
         // Within four seconds the boss must have hurt the NPC, which belongs to the player's side.
         Engine.Run(4f);
         Assert.True(rowan.CurrentHealth < rowan.MaxHealth);
@@ -243,14 +271,27 @@
     [Fact]
     public void PlayerDeathDuringTheIntroInterruptsAndStopsTheDialogue()
     {
-        // The player dies while the intro dialogue runs. Within three seconds the encounter is
-        // Interrupted, the dialogue runner has stopped and the player's story lock is released.
+        // The dialogue must be running and the player locked before the death. Otherwise the
+        // checks after it would pass with nothing to stop or release.
         WalkUntil(() => encounter.State == State.IntroDialogue);
+        DialogueRunner runner = Object.FindFirstObjectByType<DialogueRunner>();
+        PlayerStoryLock storyLock = player.GetComponent<PlayerStoryLock>();
+        System.Action inIntro = () => Assert.Equal(State.IntroDialogue, encounter.State);
+        UntilKeeping(() => runner.IsRunning && storyLock.IsLocked, inIntro);
+        inIntro();
+
+        // The death takes the encounter straight from the intro to Interrupted, and the dialogue
+        // has stopped by then.
         player.GetComponent<PlayerHealth>().TakeDamage(9999);
+        UntilKeeping(() => encounter.State == State.Interrupted, inIntro);
+        Assert.False(runner.IsRunning);
+
+        // Three seconds later the encounter is still Interrupted, the dialogue has not come back,
+        // the player's story lock is released and no other state was passed.
         Engine.Run(3f);
-
         Assert.Equal(State.Interrupted, encounter.State);
-        Assert.False(Object.FindFirstObjectByType<DialogueRunner>().IsRunning);
-        Assert.False(player.GetComponent<PlayerStoryLock>().IsLocked);
+        Assert.False(runner.IsRunning);
+        Assert.False(storyLock.IsLocked);
+        Assert.Equal(new[] { State.Activating, State.IntroDialogue, State.Interrupted }, states);
     }
 }
